A single untidy row in a device ID file currently makes the whole lookup fail. A line with fewer than five semicolon-separated fields, a coordinate that is not a number, or a general software version without a dot each raises an exception, even when the requested value stands in a perfectly good row. Such rows should no longer stop the reading: short lines are ignored, an unreadable coordinate matches no position, and a version without a dot supplies the major version only. A blank general version supplies nothing. Well-formed files must give exactly the results they give today.

The class reads a semicolon-separated file whose data lines are supposed to hold five fields: a hash, a description, two coordinates and a value. Everything downstream takes that shape for granted. There are three places where the assumption turns into an exception: the split of a line into fields, the conversion of the two coordinates, and the split of the general software version at its dot. They share one cause, which is that content from a file is indexed or converted without first checking that it is there, so I treat them as one problem.

The split comes first. Both queries project the result of line.Split(';') straight into named fields by index. An empty line splits into a single empty string, so index 1 is already out of range and an IndexOutOfRangeException comes out of the foreach. A line such as "ab12;F number;0;3", where the value is cut off, fails in the same way. Whether the inherited ReadFile drops blank lines still has to be checked, but it would not help with the truncated one in any case.

What makes this expensive is the reach of the failure. analyseDevIDFile reads the whole file in one pass for all of the cached getters, so a damaged row that has nothing to do with the requested value still breaks the request. I know that the serial communication code asks this class for the F number and that the binary file code asks for both versions and the type. Neither should depend on an unrelated row being intact.

The smallest cure is a where clause between the split and the projection, in both queries, that lets through only lines with at least five parts. The queries stay lazy and the projection stays as it is, since by the time it indexes the array the length is known to be sufficient. Lines with more than five parts pass now and continue to pass. I give the number five a named constant because it is needed twice and the two queries must not drift apart.

I consider padding a short line with empty fields instead, and decide against it. A row that has lost a separator in the middle would have its fields shifted, so padding could take a value for a coordinate. Leaving the line out is the honest reading: the row supplies nothing, and the value counts as not found. Wrapping the loop in a try and catch is worse still, because everything after the bad row would be lost silently.

The coordinate lookup has its own variant. Each coordinate goes through Convert.ToInt32 unless it is empty, in which case it counts as 0. Suppose a caller asks for position (2, 5), an early row carries "n/a" as its third field, and a later row carries 2 and 5. Under the present lines the early row throws FormatException and the later one is never reached. With the new lines the early row simply does not match, and the later row delivers its trimmed value.

For this I use a small helper built on Int32.TryParse, which keeps the rule that an empty field means 0. That rule has to survive, because a row with both coordinates blank matches (0, 0) today and somebody may rely on it. It also matters that an unreadable coordinate is not quietly turned into 0, or a damaged row would start answering for the first column or row. So the helper reports failure separately from the number. A number too large for Int32, which overflows today, is handled the same way.

The third place is the backup for devices that carry only a general software version. It splits the trimmed value at the dot and takes elements 0 and 1 without looking at the length. For "605.12" the present lines store "-605" and "-712", and the new lines store the same. For "605" the present lines store "-605" as major and then throw on element 1. That leaves the object half filled, so what a later call gives depends on whether an earlier one has already failed.

With the new lines "605" stores "-605" and leaves the minor version empty. I do not invent a minor number such as "-700", since the file does not state one and a made-up version could end up in a header. An empty field already means not found in this class, so no new signal is needed. The binary file code receives both versions, and how it deals with an empty minor string should be checked; a file with no minor version information probably leads it there already.

A blank general version needs its own decision. Splitting an empty string yields one empty element, so merely guarding element 1 would store a bare "-" as the major version, which looks like a found value. I return before the split in that case, and both fields stay empty. This also leaves the backup condition true, so a later general version row with a real value can still fill them. Moving the splitting into its own method keeps the row loop readable with these two checks in it.

The visible change for callers is that these inputs no longer raise IndexOutOfRangeException, FormatException or OverflowException; the public signatures stay the same. A caller that uses such an exception to recognise a damaged file would lose that signal, though I consider this unlikely given that a missing value is reported as an empty string. The remarks that describe the exceptions become false and the header comment says nothing about short lines, so they need to be reworded along with the code.

Tests should use small files with the usual first line. One has a blank line and a truncated line before a valid F number row, and expects the F number. One places an "n/a" coordinate ahead of the wanted position, and also checks that blank coordinates still answer (0, 0) while "n/a" does not. A third covers the general version with "605.12", "605" and a blank value, asking for the minor version first in one case and the major first in another, so that the order of calls is shown not to matter.

@@ -1,7 +1,8 @@
 /*
  * Extracts device identification values from a semicolon-separated text file. Each data line holds
  * five fields: a hash, a description, two coordinates and a value. Lines are read through the
- * inherited ReadFile, which skips the first line. The getters for type, major and minor version,
+ * inherited ReadFile, which skips the first line; a line with fewer than five fields is left out
+ * and does not stop the reading. The getters for type, major and minor version,
  * language and F number share cached fields: when the requested field is empty, they call
  * analyseDevIDFile, which reads the whole file once and fills every field whose description prefix
  * it recognises. The constructor and setFileName store the path and empty the cache, so the next
@@ -33,6 +34,12 @@
         private const string m_sstrDevFNumber = "F number";
 
         /// <summary>
+        /// A data line needs at least this many ';' separated parts to be used. Any further parts
+        /// are ignored.
+        /// </summary>
+        private const int m_ciMinFieldCount = 5;
+
+        /// <summary>
         /// These are cached results. An empty string means "not yet found", and it makes the
         /// matching getter parse the file.
         /// </summary>
@@ -221,11 +228,12 @@
             var fields = from line in ReadFile(m_strDevFileName)
                           select new
                           {
-                              // The query runs lazily as the foreach enumerates it. Each line must
-                              // split into at least five ';' parts; a shorter line throws
-                              // IndexOutOfRangeException when the loop reaches it.
+                              // The query runs lazily as the foreach enumerates it.
                               fields = line.Split(';')
                           } into a
+                          // A line with too few parts is left out, because it is not certain
+                          // which of its fields is missing.
+                          where a.fields.Length >= m_ciMinFieldCount
                           select new
                           {
                               strHash = a.fields[0],
@@ -252,10 +260,11 @@
                     {
                         // The third field is compared with ix and the fourth with iy. An empty
                         // coordinate field counts as 0, so a row with both fields blank matches
-                        // (0, 0). A non-numeric field makes Convert.ToInt32 throw FormatException.
-                        Int32 iRow = !string.IsNullOrEmpty(a.strX) ? Convert.ToInt32(a.strX) : 0;
-                        Int32 iCol = !string.IsNullOrEmpty(a.strY) ? Convert.ToInt32(a.strY) : 0;
-                        if ((ix == iRow) && (iy == iCol))
+                        // (0, 0). A row with an unreadable coordinate matches no position.
+                        Int32 iRow;
+                        Int32 iCol;
+                        if (tryGetCoordinate(a.strX, out iRow) && tryGetCoordinate(a.strY, out iCol)
+                            && (ix == iRow) && (iy == iCol))
                         {
                             strValue = a.strValue.Trim();
                         }
@@ -272,6 +281,45 @@
 
             return strValue;
 
+        }
+
+        /// <summary>
+        /// read one coordinate field of a data line
+        /// </summary>
+        /// <param name="strCoordinate">text of the field, an empty text counts as 0</param>
+        /// <param name="iCoordinate">the coordinate, 0 if the text is not a valid number</param>
+        /// <returns>false if the text is neither empty nor a valid Int32 number</returns>
+        private bool tryGetCoordinate(string strCoordinate, out Int32 iCoordinate)
+        {
+            if (String.IsNullOrEmpty(strCoordinate))
+            {
+                iCoordinate = 0;
+                return true;
+            }
+
+            return Int32.TryParse(strCoordinate, out iCoordinate);
+        }
+
+        /// <summary>
+        /// store the general software version as major and minor version (backup for older devices)
+        /// </summary>
+        /// <param name="strVersion">trimmed value of the version row, for example "605.12"</param>
+        private void storeBackupVersion(string strVersion)
+        {
+            // A blank value says nothing about the version, so both fields stay empty.
+            if (String.IsNullOrEmpty(strVersion))
+            {
+                return;
+            }
+
+            string[] strFirstThenSecondNumber = strVersion.Split('.');
+            m_strDevVersionMajor = '-' + strFirstThenSecondNumber[0];
+
+            // Without a '.' there is no second number, and the minor version stays empty.
+            if (strFirstThenSecondNumber.Length > 1)
+            {
+                m_strDevVersionMinor = "-7" + strFirstThenSecondNumber[1];
+            }
         }
 
         /// <summary>
@@ -293,6 +341,8 @@
                          {
                              fields = line.Split(';')
                          } into a
+                         // Lines with too few parts are left out here as well.
+                         where a.fields.Length >= m_ciMinFieldCount
                          select new
                          {
                              strHash = a.fields[0],
@@ -340,10 +390,7 @@
                     // use the version string for backup only if not already available (with older devices)  
                     if (String.IsNullOrEmpty(m_strDevVersionMajor) && String.IsNullOrEmpty(m_strDevVersionMinor))
                     {
-                        string strTmp = a.strValue.Trim();
-                        string[] strFirstThenSecondNumber = strTmp.Split('.');
-                        m_strDevVersionMajor = '-' + strFirstThenSecondNumber[0];
-                        m_strDevVersionMinor = "-7" + strFirstThenSecondNumber[1];
+                        storeBackupVersion(a.strValue.Trim());
                     }
                     continue;
                 }
